The ages shop always treats the ages as a loop: once the player reaches the last age, the next upgrade goes back to the first age. A last age is not possible today. A designer who wants the final age to be an end state has no way to say so. The next upgrade still returns the player to the first age. The buy or grow button stays visible, and the previews wrap around.

Add an inspector option that turns the loop off. When it is off, the last age is final and upgrading there does nothing. The buy and grow buttons and the price are hidden. No preview shows an age that wraps back to the start. The default must stay as it is today.

The shop finds the "next age" in two places, `UpgradeAge` and `OnOpen`, and both use the same inline snippet. They start from `selectedAge`. If it is `>= ageItems.Length - 1`, they set the index to -1. Then they increment it. So from the last age the next index is always 0. The preview loop in `OnOpen` has the same assumption: `index = selectedAge + i` is reduced by `ageItems.Length` when it overflows, so a preview past the end shows an age from the start of the list. The header comment describes this directly as a cycle, "wrapping to the first after the last".

This wrap is the only behaviour the class offers. For a game where ages run from young to old, wrapping means the player's oldest form falls back to the youngest on the next upgrade. Because `LoadPlayerPrefs` always marks `ageItems[0].bought = true`, going back costs nothing. `OnOpen` then shows the grow button for it, since `buttonGrow.SetActive(ageItems[index].bought)` is true for index 0. The player sees a free "grow" at the last age that actually makes them younger. Nothing in the class lets a designer say that the last age is final.

I want a public bool, `loopAges`, that defaults to true so that every existing scene behaves exactly as now. The scene setup that builds the shop in code never sets it, so it keeps looping. The play test also clicks `UpgradeAge` once from age 0 and expects `selectedAge` to be 1. That case never reaches the end of the list, and it runs under the default. I give the field a `Tooltip` so the designer sees what it does. `Tooltip` lives in `UnityEngine`, which the file already imports.

Since the next-age calculation now has a third outcome, I don't want to write it twice more. I move it into one private method, `NextAgeIndex`. It returns the same value as the old snippet when looping. It returns -1 when `selectedAge` is at or past the last index and `loopAges` is false. The snippet's own comment, about four ages with `selectedAge` 3 giving 0, moves with it and now says "when looping". A small read-only `HasNextAge` property on top of it lets other UI ask whether another age exists without repeating the rule. Nothing existing depends on that property. I could have kept the snippet inline in both places with an extra `if`, but the two copies have to agree on every case. That includes what "no next age" means for the buttons versus for the upgrade. One method is the simplest way to keep them in step.

In `UpgradeAge`, the old local `oldAge` served only to seed `index`, so it goes. The method now takes `NextAgeIndex()`. If that is negative it returns at once. It does not call `SetCustom`, `Grow`, `BuyCustom`, `SavePlayerPrefs` or `OnOpen`. Nothing has changed, so there is nothing to save or redraw. The buttons that would lead here are hidden anyway, but the method is public and is also invoked by name from the UI. An early return keeps it harmless if it is triggered anyway. The bought and buy branches after it are unchanged.

For the buttons in `OnOpen`, the current rule "exactly one of buy and grow" still holds whenever there is a next age. At the final age with looping off, both are inactive. The price label is hidden too, since there is nothing to price. I hide `priceText.gameObject` rather than blanking the text, so the label's contents stay untouched. I only assign `priceText.text` when there is a next age. Without that guard, `ageItems[-1]` would throw. I update the comment above the buttons to state the new exception.

For the previews, when `selectedAge + i` runs past the end and looping is off, that shop item has no age to show. I deactivate its GameObject and skip `SetAge` with `continue`. `AgesShopItem` is a component, since `Initialize` calls `GetComponentsInChildren` on it, so `.gameObject` is available. Every item that does get an age is set active first. Otherwise an item hidden on one open would stay hidden on the next, after the selection or the option has changed. The preview comment gets a note about the non-looping case.

A worked example under the defaults: four ages, three shop items, `selectedAge` 3, and age 0 bought, as it always is. Today `UpgradeAge` computes index 0, finds it bought, sets `selectedAge` to 0 and calls `SetCustom(0)`. `OnOpen` previews 3, 0, 1 and shows grow with the price of age 0. With `loopAges` true, the new code does exactly the same. `NextAgeIndex` returns 0, the previews are 3, 0, 1, and the buy and grow buttons follow `ageItems[0].bought`. With `loopAges` false, `UpgradeAge` returns immediately and `selectedAge` stays 3. In `OnOpen`, the items for offsets 1 and 2 would be indices 4 and 5, so they are hidden. Item 0 previews age 3, and both buttons and the price are hidden.

A second example with looping off: four ages, `selectedAge` 2, and age 3 not bought. `NextAgeIndex` returns 3, which is the same as today, because 2 is not `>= 3`. The buy button shows with the price of age 3. Previews are 2 and 3, and the third item is hidden instead of showing 0. After a successful buy, `selectedAge` becomes 3 and the next open hides everything past it, as in the first example.

One behavioural detail is worth being honest about. With looping on, `OnOpen` now calls `SetActive(true)` on every preview and on the price label, where before it never touched their active state. In the looping case every item always receives an age, so these calls only matter for an object that someone disabled by hand while still expecting `SetAge` to fill it. That seems unlikely to be intended. Re-showing is also required for toggling `loopAges` at runtime to work both ways, so I accept it.

Edge cases: a single age gives `ageItems.Length - 1` equal to 0, so `selectedAge` 0 is already the last age. Without looping, nothing can be upgraded. With looping, the next index is 0, as today. A saved `selectedAge` beyond the list, which is possible if ages were removed from the inspector, also counts as "at or past the last" and yields -1 without looping. Today it wraps to 0. With looping it still wraps to 0. `SavePlayerPrefs` and `LoadPlayerPrefs` are untouched, so the stored keys and their format stay the same. `loopAges` itself is scene data and is not saved.

The header comment currently says the next age always wraps. I rewrite it to say the wrap only happens with `loopAges` set, and to describe what the shop hides when the last age is final. The rest of it, about `Initialize` and `UpgradeAge`, stays accurate.

A test should pin down three things with looping off. First, from the last age, `UpgradeAge` leaves `selectedAge` and every `bought` flag unchanged. Second, `buttonBuy`, `buttonGrow` and the price label are all inactive after `OnOpen`. Third, only the preview items whose `selectedAge + i` is within the list stay active. A second test with the default should confirm the existing wrap from the last age back to 0, so the loop is not broken by accident. The existing click-once assertion of `selectedAge == 1` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sells a cycle of ages for one AgeAbility. The next age after selectedAge, wrapping to the first
- * after the last, is either bought or grown into. Initialize locates the player's ability by the
+ * Sells the ages of one AgeAbility. The next age after selectedAge is either bought or grown into.
+ * With loopAges set (the default) the first age follows the last; with it cleared the last age is
+ * final, so upgrading there does nothing and the buy and grow buttons, the price and the previews
+ * past the last age are hidden. Initialize locates the player's ability by the
  * type name recorded in OnValidate, loads saved state and prepares a mannequin preview for each
  * shop item. UpgradeAge changes the selection, saves, and redraws through OnOpen.
  */
@@ -43,6 +45,14 @@
 	public AgeItem[] ageItems;
 	[HideInInspector]
 	public int selectedAge;
+	[Tooltip("When set, the first age follows the last one. When cleared, the last age is final.")]
+	public bool loopAges = true;
+
+	// True when an age follows selectedAge, which is always so while loopAges is set.
+	public bool HasNextAge
+	{
+		get { return NextAgeIndex () >= 0; }
+	}
 
 	void OnValidate ()
 	{
@@ -82,17 +92,30 @@
 	}
 
 
+	// Returns the index of the age after selectedAge, or -1 when selectedAge is the last age and
+	// loopAges is cleared. When looping, with four ages and selectedAge 3, the next one is 0.
+	int NextAgeIndex ()
+	{
+		int index = selectedAge;
+		if (index >= ageItems.Length - 1)
+		{
+			if (!loopAges)
+			{
+				return -1;
+			}
+			index = -1;
+		}
+		return index + 1;
+	}
+
 	public void UpgradeAge ()
 	{
-		int oldAge = selectedAge;
-
-		int index = oldAge;
-		// Wraps the next index: with four ages and selectedAge 3, the next one is 0.
-		if (index >= ageItems.Length - 1)
-		{
-			index = -1;
-		}
-		index++;
+		int index = NextAgeIndex ();
+		// Without loopAges nothing follows the last age: the selection stays as it is.
+		if (index < 0)
+		{
+			return;
+		}
 		if (ageItems [index].bought)
 		{
 			selectedAge = index;
@@ -127,25 +150,32 @@
 		for (int i = 0; i<ageShopItems.Length; i++)
 		{
 			// Shop item i previews the age i steps after the selected one: with three items, four
-			// ages and selectedAge 2, they show ages 2, 3 and 0.
+			// ages and selectedAge 2, they show ages 2, 3 and 0 when looping. Without loopAges the
+			// third item is hidden instead, since no age follows 3.
 			index = selectedAge + i;
 			if (index >= ageItems.Length)
 			{
+				if (!loopAges)
+				{
+					ageShopItems[i].gameObject.SetActive(false);
+					continue;
+				}
 				index -= ageItems.Length;
 			}
+			ageShopItems[i].gameObject.SetActive(true);
 			ageShopItems[i].SetAge(ageItems[index]);
 		}
-		index = selectedAge;
-		if (index >= ageItems.Length - 1)
-		{
-			index = -1;
-		}
-		index++;
-		// Exactly one of the buy and grow buttons is shown, depending on whether the next age is
-		// already owned.
-		buttonBuy.SetActive(!ageItems[index].bought);
-		buttonGrow.SetActive(ageItems[index].bought);
-		priceText.text = ageItems[index].price.ToString();
+		index = NextAgeIndex ();
+		bool hasNext = index >= 0;
+		// While a next age exists, exactly one of the buy and grow buttons is shown, depending on
+		// whether it is already owned. At the final age neither button nor the price is shown.
+		buttonBuy.SetActive(hasNext && !ageItems[index].bought);
+		buttonGrow.SetActive(hasNext && ageItems[index].bought);
+		priceText.gameObject.SetActive(hasNext);
+		if (hasNext)
+		{
+			priceText.text = ageItems[index].price.ToString();
+		}
     }
 
     void SavePlayerPrefs()
